When the administrator leaves the review page of the wizard and comes back, the list of users about to be created starts afresh. Any sort order chosen in the grid is gone, and the current row no longer stays on the user being checked. With a long list, this means sorting again and searching for the same person after every small correction on an earlier page.

Returning to the page should keep the chosen sort order and the current user, while still showing the up-to-date list. If that user is no longer in the list, the page should simply open as it does today.

OnElementActivate assigns the result of GetUsers directly to the grid's DataSource every time the page is activated. The rebuild is deliberate: the comment there says that a user who returns after changing the wizard's list must see the current list. I want to keep that property, because a review page with stale rows would be worse than one that forgets its sorting.

The cost of the rebuild is that everything attached to the previous table goes with it. When a grid is bound to a DataTable, Windows Forms binds it to the table's DefaultView, and the sort order lives in that view's Sort property. The current row lives in the CurrencyManager that the BindingContext creates for the data source. A different table brings a different view and a different CurrencyManager, so both start from their defaults, and nothing in the method carries the old values across.

Here is an example. Suppose NewUsers holds anna with description Accounting, ben with Sales and carla with Payroll, in that order. The administrator sorts by description, which gives anna, carla, ben, and makes ben current at position 2. He then goes back, adds dave with description Office, and returns. Under the present lines the grid shows anna, ben, carla, dave, and the new CurrencyManager starts at position 0, which is anna.

With the new lines the sort string is read from the old view and set on the new one, so the order is anna, dave, carla, ben. The name ben is then looked up in that order and found at position 3, which becomes the current position. The numeric position has changed from 2 to 3, and that is why I remember the user name and not the index. Restoring index 2 would put the administrator on carla.

One alternative is to keep a single table for the life of the page and merge later changes into it. That would preserve the view by itself, but it needs a comparison of added, removed and renamed users, and it gives up the simple rule that each activation shows exactly what the wizard holds. Reading two values before the rebind and applying them afterwards is much smaller and leaves GetUsers alone.

For the sort order I need no extra field. The grid's DataSource still refers to the old table when the method starts, so GetSortOrder can read DefaultView.Sort from it. On the first activation there is no table, the helper returns null, and the Sort property of the new view is not touched. The same holds when the administrator has never sorted. The first visit therefore keeps the order that GetUsers delivers. I rely on the grid sorting through the bound view, which is probably how it works, but it should be confirmed by clicking a column header.

The current user does need a field. I could ask the grid's BindingContext for the old table's manager at the next activation, but the wizard probably removes the page from its parent while another page is showing. A control without its own BindingContext takes the one of its parent, so the lookup could then return a fresh manager at position 0. Keeping the CurrencyManager obtained right after binding in usersCurrencyManager avoids that, because it is the one in use while the page was on display.

The order of the steps matters. The old sort order has to be read before DataSource is assigned, since GetSortOrder looks at the grid's present source, and the old user name before usersCurrencyManager is reassigned. The sort has to be set on the new view before the search, because MoveToUser walks the manager's list in displayed order and uses the index it finds. If GetUsers throws, the exception still leaves the method before the grid is rebound, and usersCurrencyManager still belongs to the table that the grid shows.

There are a few edge cases. An empty list gives the manager a Position of -1, and reading Current would then throw, so GetCurrentUserName checks for this first. If the remembered user has been removed or renamed on an earlier page, the loop finds nothing and the position stays where the new binding puts it, which is today's behaviour. If two rows carry the same name, the first one in displayed order is chosen. The comparison is ordinal, because the name is copied from the same data on both visits and has no reason to differ in case.

Two consequences are worth knowing. An administrator who never clicks a row still has a current user, namely the first row, and on return that user stays current even if another row now sorts above it. Also, leaving the page and coming back no longer undoes a sort, so that route back to the wizard's own order disappears. I consider both acceptable, since keeping the administrator's place is the purpose of the change.

The state lasts only as long as this instance of the element. If the wizard builds a new element, the grid has no previous table and usersCurrencyManager is null, so the page opens as on a first visit. That seems right, because a new run of the wizard is about different users. The summary at the top of the file describes the rebinding, so it should also say what is carried over.

A test should activate the element twice with the example above, setting the sort and the position in between, and expect ben at position 3 in description order. A second case should remove ben before returning and expect the sort to survive with position 0. A third should start with an empty list and check that the next activation does not throw. By hand, I would also check that the grid's highlighted row follows the manager's Position, as bound grids normally do.

@@ -2,7 +2,8 @@
  * Shows, as a read-only grid, the users a wizard is about to create, taken from the shared working
  * set rather than from the database. The constructor maps the two grid columns and activates the
  * grid agents. On each activation, GetUsers builds a table from the working set's session and
- * NewUsers list, and the grid is rebound to it. Both entries must be in the working set before
+ * NewUsers list, and the grid is rebound to it. The sort order and the current user of the list
+ * being replaced are carried over to the new one. Both entries must be in the working set before
  * activation, or an exception is thrown.
  */
 #region Using directives
@@ -58,8 +59,20 @@
         public override bool OnElementActivate()
         {
             // The source is rebuilt on every activation, so returning to this page after the
-            // wizard's user list changes shows the current list.
-            authorizedUsersGridDataBoundGrid.DataSource = GetUsers();
+            // wizard's user list changes shows the current list. The sort order and the current
+            // user belong to the old source, so they are read before it is replaced.
+            string sortOrder = GetSortOrder();
+            string currentUserName = GetCurrentUserName();
+
+            DataTable users = GetUsers();
+            if (!string.IsNullOrEmpty(sortOrder))
+            {
+                users.DefaultView.Sort = sortOrder;
+            }
+            authorizedUsersGridDataBoundGrid.DataSource = users;
+
+            usersCurrencyManager = (CurrencyManager)authorizedUsersGridDataBoundGrid.BindingContext[users];
+            MoveToUser(currentUserName);
             return base.OnElementActivate();
         }
 
@@ -96,6 +109,54 @@
                 throw new ApplicationException(Strings.Exception_WorkingSetIsMissingData);
             }
             return users;
+        }
+
+        /// <summary>
+        /// Get the sort order of the list now in the grid, or null if no list has been shown yet
+        /// </summary>
+        private string GetSortOrder()
+        {
+            // A grid bound to a DataTable shows the table's default view, which holds the order.
+            DataTable shownUsers = authorizedUsersGridDataBoundGrid.DataSource as DataTable;
+            return shownUsers == null ? null : shownUsers.DefaultView.Sort;
+        }
+
+        /// <summary>
+        /// Get the name of the user on the current row, or null if there is no current row
+        /// </summary>
+        private string GetCurrentUserName()
+        {
+            // The position is -1 when the list is empty; reading Current would then throw.
+            if (usersCurrencyManager == null || usersCurrencyManager.Position < 0)
+            {
+                return null;
+            }
+
+            DataRowView currentUser = usersCurrencyManager.Current as DataRowView;
+            return currentUser == null ? null : currentUser[UserClass.UserNameColumnName] as string;
+        }
+
+        /// <summary>
+        /// Make the row of the given user current; the position is left alone if the user is not listed
+        /// </summary>
+        private void MoveToUser(string userName)
+        {
+            if (userName == null)
+            {
+                return;
+            }
+
+            // The user is found by name, because changes to the list can shift the row's position.
+            for (int position = 0; position < usersCurrencyManager.Count; position++)
+            {
+                DataRowView user = usersCurrencyManager.List[position] as DataRowView;
+                if (user != null
+                    && string.Equals(user[UserClass.UserNameColumnName] as string, userName, StringComparison.Ordinal))
+                {
+                    usersCurrencyManager.Position = position;
+                    return;
+                }
+            }
         }
 
         private void gridReadOnlyAgent_NextControlInTabOrder(object sender, NextControlInTabOrderEventArgs e)
@@ -300,5 +361,9 @@
         private Label appSecurityInstructionsLabel;
         private Label userSetupBoldLabel;
         private Label roleSetupBoldLabel;
+
+        // Tracks the current row of the list in the grid. It is kept from the time of binding,
+        // because the grid's BindingContext can differ by the next activation.
+        private CurrencyManager usersCurrencyManager;
     }
 }
